When several devices are chosen in the connection window, the progress figure covers only the setup file being downloaded at that moment. It climbs to 100 for the first device, then starts over for the next, so the user cannot tell how much of the whole job is left or which device is being worked on.

Progress should run once from 0 to 100 over all chosen devices, and the window title should show the position, such as "(2/4)", while more than one is being connected. The usual title must return afterwards. Connecting one device should keep its present percentages and title.

ConnectAsync takes an array of chosen devices and handles them in order, but the only thing that writes progress during a run is the callback given to DownloadSetupFile. It sets ProgressValue to sl * 100 / size, which is the share of one setup file. Nothing in that expression knows how many devices were chosen or which one is current, so the figure describes the file and never the run.

With four devices the effect is easy to follow. When the first file is complete, 2048 of 2048 gives 100 although three devices remain. When the second has received 512 of 2048 the value falls back to 25. A refused device is worse, since it never reaches the callback and the value simply stays where the previous download left it. The same holds at the start of a new run in the same window: the old figure stands until the first bytes arrive.

What I need is the device's position and the total, and both are at hand because selectedDevices is an array. I give every chosen device an equal share of the scale. The new value is the full shares of the devices already passed plus the current percentage, divided by the count. For the second of four at 512 of 2048 that is (100 + 25) / 4, or 31.25, and the end of the first file gives 25 instead of 100. With a single device the formula is (0 + 25) / 1, so 25 stays 25. Weighting by file size would be fairer to large files, but a size only becomes known once that device's own download reports it, so the total could not be fixed up front.

The loop has to say where it is before anything can skip the device. The method's summary states that a failure only skips that device, so a counter advanced at the bottom of the body would miss the refused ones. I therefore use an indexed for loop and set the starting value as the first thing in the body. If the second of four is refused, the third still begins at 50. Setting it there also means a new run begins at 0, for a single device too, which is a small visible difference from keeping the last figure.

The position is a variable declared inside the loop body, and that matters for the callback. The lambda captures it, and a counter shared between iterations could change under a late report from an earlier download. With one variable per iteration, each callback keeps computing for its own device.

For the position itself I use WindowText, which this class can already reach, with AppText.DeviceConnectionText as the base. A separate text property would need a new element in the window before anyone saw it, while the title is probably bound already. It also helps when a device is refused: the message box for an Ethernet device already in use names no device, whereas the title beside it can read "(2/4)". The numbers and brackets need no translation. For a run of one I leave the suffix out, since "(1/1)" tells nobody anything. The window's own Connect call passes one device, so that route keeps its title.

Once the loop ends the plain title has to come back, because the window stays open for another attempt when nothing connected. I restore it next to the cursor and the Downloading flag, before the window may close. An empty selection does not enter the loop, so the division by the count is never reached with zero, and the title is just set to its normal text.

A test should pin the scale down: 0 for the first of four at the start, 37.5 for the second at 50, 100 for the fourth at 100, and an unchanged percentage for a run of one. Beyond that, a run with a refused device in the middle should never let the value go backwards, and the title should be the plain text again after both successful and failed runs. It still has to be checked by eye that the title repaints promptly between devices, since that depends on when the UI thread is free.

@@ -320,9 +320,31 @@
         private async void ConnectMultipleDevices(object o) => await ConnectAsync(((IList)o).Cast<ConnectionInfo>().ToArray());
 
         /// <summary>
+        /// Puts one device's download percentage on the scale of the whole run, where every chosen
+        /// device takes an equal share: 50 for the second of four gives 37.5. In a run of one
+        /// device the percentage comes back unchanged.
+        /// </summary>
+        private static double GetRunProgress(int deviceNumber, int deviceCount, double devicePercent)
+        {
+            return ((deviceNumber - 1) * 100 + devicePercent) / deviceCount;
+        }
+
+        /// <summary>
+        /// Adds the position in the run to the window title, for example "(2/4)". A run of one
+        /// device keeps the plain title.
+        /// </summary>
+        private void ShowRunPosition(int deviceNumber, int deviceCount)
+        {
+            WindowText = deviceCount > 1
+                ? $"{AppText.DeviceConnectionText} ({deviceNumber}/{deviceCount})"
+                : AppText.DeviceConnectionText;
+        }
+
+        /// <summary>
         /// Devices are handled in order and each failure only skips that device, so one run can
         /// connect some and reject others. The wait cursor and Downloading stay set for the whole
-        /// loop, which also disables this command against a second run.
+        /// loop, which also disables this command against a second run. ProgressValue and the
+        /// window title follow the run as a whole, counting skipped devices as done.
         /// </summary>
         private async Task ConnectAsync(params ConnectionInfo[] selectedDevices)
         {
@@ -331,8 +353,16 @@
             var sourceMouseCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
 
-            foreach (var selectedDevice in selectedDevices)
-            {
+            for (int i = 0; i < selectedDevices.Length; i++)
+            {
+                var selectedDevice = selectedDevices[i];
+                // Declared per iteration, so the download callback keeps its own device's number.
+                int deviceNumber = i + 1;
+
+                // Set before any check can skip the device, so skipped ones still count.
+                ShowRunPosition(deviceNumber, selectedDevices.Length);
+                ProgressValue = GetRunProgress(deviceNumber, selectedDevices.Length, 0);
+
                 // Rejected before any Modbus traffic: this program already holds a connection at
                 // that IP.
                 if (selectedDevice is ConnectionInfoEth ethDev && mArrIp.Contains(ethDev.IP))
@@ -420,8 +450,10 @@
                         }
 
                         // The callback turns bytes received into a percentage, for example 512 of
-                        // 2048 gives 25; a null file is treated as a failure.
-                        string setupFile = await connectionTerminal.DownloadSetupFile(null, (sl, size) => ProgressValue = sl * 100 / size);
+                        // 2048 gives 25, and scales it to this device's share of the run; a null
+                        // file is treated as a failure.
+                        string setupFile = await connectionTerminal.DownloadSetupFile(null,
+                            (sl, size) => ProgressValue = GetRunProgress(deviceNumber, selectedDevices.Length, sl * 100 / size));
                         if (setupFile == null) throw new Exception();
                         Connections.Add(connectionTerminal, setupFile);
                     }
@@ -475,6 +507,8 @@
             // Restores whatever cursor was overridden before, which may be null for the default.
             Mouse.OverrideCursor = sourceMouseCursor;
             Downloading = false;
+            // Drops the run position, since the window may stay open for another attempt.
+            WindowText = AppText.DeviceConnectionText;
 
             // The window closes with a positive result only if at least one device connected;
             // otherwise it stays open for another attempt.
